The spectator window repeats the same show/hide block for each optional lane field. Speed, target speed and split time each get ten lines of if/else for lane 1 and again for lane 2, and only the control names differ. The stopwatch text in fire-fighter mode is also formatted twice with the same pattern. Because of this, a change to one lane's rules can easily miss the other. I want each visibility rule and the stopwatch format written once and shared by both lanes. What the window shows, and when, must stay exactly the same.

Today the constructor decides, once, whether each optional field of a lane is visible. There are three such fields per lane: average speed, target speed and split time. Each has a caption label and a text box, and for each one the code has a full if/else that sets both controls to false in one branch and to true in the other. That is about ten lines per field, written three times for lane 1 and three times again inside the two-lane else branch for lane 2. In every one of these blocks the two controls get the same value, and that value is simply the negation of the hide condition.

The tick handler has a smaller version of the same problem. In fire-fighter mode it reads the lane's `stopWatch.Elapsed`, builds the text with `String.Format("{0:00}:{1:00},{2:000}", ts.Minutes, ts.Seconds, ts.Milliseconds)` and writes it into the time box. That appears once for `Bahn1` and once for `Bahn2`. The only comment explaining the format sits on the lane 1 copy, so the lane 2 copy looks like a separate choice even though it is meant to be the same display.

The risk is ordinary drift. If someone changes the split-time rule, for example the clause that also hides it in fire-fighter mode, they have to find both lanes' blocks and edit them identically. If someone changes the clock format, the two lanes could end up showing different formats in the same race.

For visibility I want one small helper that takes a caption control and a text box and sets `Visible` on both from a single boolean. I type the parameters as `Control`, which both `Label` and `TextBox` derive from and where `Visible` is defined, so the call sites need no casts. The helper needs no new import, because System.Windows.Forms is already used. The constructor then expresses each rule as one call. Lane 1 uses the `…1` controls and lane 2, inside the existing two-lane else branch, uses the `…2` controls. Each condition is the positive form of today's hide test: `bGeschwindigkeitDurchschnitt_enable == true`, `bGeschwindigkeitZiel_enable == true`, and `(bZwischenZeit_enable == true) && (bFireFighterMode_enable == false)` for the split time. That last one is the De Morgan form of `(bZwischenZeit_enable == false) || (bFireFighterMode_enable == true)`.

I also considered a bigger helper that takes a whole lane's worth of controls and applies all three rules at once. It would remove the repeated conditions too, but it needs a parameter list of six or seven controls. At the call site, the order of those arguments is easy to get wrong, because nothing distinguishes them except their position. The pairwise helper keeps each rule readable where it is applied, and the repeated condition is a single short expression. I am leaving the one-line name-box if/else alone, because it is already short and no clearer as a call.

For the stopwatch I add a static helper that takes a `TimeSpan` and returns the formatted string. The explanatory comment about the mm:ss,fff layout and the hours caveat moves onto it, since the helper is now the one place that comment describes. Both fire-fighter branches then assign `txtZeitAnzeige1.Text` and `txtZeitAnzeige2.Text` straight from that helper. The later check on the light barriers stays where it is. It compares `LsZiel.tsTimeStamp` with `LsZwZeit.tsTimeStamp` and overwrites the box with the frozen result. I leave that part alone because it works on the lane objects themselves, and I would rather not name their type in a new signature. Its comment about overwriting the stopwatch text written just above remains true, because the assignment still happens immediately before it.

On equivalence: the enable flags are compared with `== false` and `== true` throughout. They are probably plain `bool` fields. For a plain bool, "hide when `x == false`, otherwise show" is exactly "visible = `x == true`", so every combination gives the same result as before. The order of the assignments inside a pair stays the same, label first and text box second. The calls run in the same order as the old blocks, so the visible state after construction is unchanged. The two-lane branch structure is untouched as well: lane 2's fields are still only set when a two-lane flag is on, and otherwise the whole group box is hidden and lane 1 moves to y = 250.

Here is one combination as a check. With `bZwischenZeit_enable` true and `bFireFighterMode_enable` true, the old code takes the hide branch because the second operand of the `||` is true, so `lblZwischenzeit1` and `txtZwischenzeit1` end up invisible. The new call computes `true && false`, which is false, and sets both to invisible. With split time enabled and fire-fighter mode off, the old code reaches the else branch and shows both. The new call computes `true && true` and shows both. With average speed disabled, the old code hides both speed controls, and the new call passes `false == true`, which is false, and hides them too.

For the stopwatch, take an elapsed time of 75.25 seconds. Before, the lane 1 branch builds Minutes 1, Seconds 15 and Milliseconds 250 and writes "01:15,250". After, the helper receives the same `TimeSpan` and returns the same string from the same format pattern, and the branch writes it. Lane 2 behaves identically. At one hour and five minutes the helper, like the old code, shows "05:…", because it uses `Minutes` and not total minutes. I am keeping that caveat in the comment rather than changing it, since altering the display is outside this task.

Nothing that callers rely on changes. The constructor still takes the same `RaceControl` argument, so `new FrmZuschauerAnzeige(this)` compiles and behaves as before. The public field of this type held by the main form is unaffected. The window test that opens the form by name sees the same controls in the same states. The new helpers are private, so no other file can reach them.

A test should pin the visibility matrix for both lanes. With two-lane mode on, it should toggle average speed, target speed, split time and fire-fighter mode, and assert that each label and text box pair agrees with its rule, in particular that split time is hidden whenever fire-fighter mode is on. A second test, if the format is reachable, should check that 75.25 seconds renders as "01:15,250" and that lane 2 in fire-fighter mode shows the same text as lane 1 for the same elapsed time.

@@ -28,38 +28,12 @@
             InitializeComponent();
             SetColors();
             // Bereiche für Bahn1 sichtbar oder nicht
-            if (RControl.bGeschwindigkeitDurchschnitt_enable == false)
-            {
-                lblGeschwindigkeit1.Visible = false;
-                txtGeschwindigkeit1.Visible = false;
-            }
-            else
-            {
-                lblGeschwindigkeit1.Visible = true;
-                txtGeschwindigkeit1.Visible = true;
-            }
-            if (RControl.bGeschwindigkeitZiel_enable == false)
-            {
-                lblZielgeschwindigkeit1.Visible = false;
-                txtZielgeschwindigkeit1.Visible = false;
-            }
-            else
-            {
-                lblZielgeschwindigkeit1.Visible = true;
-                txtZielgeschwindigkeit1.Visible = true;
-            }
+            SetFeldSichtbar(lblGeschwindigkeit1, txtGeschwindigkeit1, RControl.bGeschwindigkeitDurchschnitt_enable == true);
+            SetFeldSichtbar(lblZielgeschwindigkeit1, txtZielgeschwindigkeit1, RControl.bGeschwindigkeitZiel_enable == true);
             // The split-time field is also hidden in fire-fighter mode, because the tick handler
             // then shows the split on the main time box instead.
-            if ((RControl.bZwischenZeit_enable == false) || (RControl.bFireFighterMode_enable == true))
-            {
-                lblZwischenzeit1.Visible = false;
-                txtZwischenzeit1.Visible = false;
-            }
-            else
-            {
-                lblZwischenzeit1.Visible = true;
-                txtZwischenzeit1.Visible = true;
-            }
+            SetFeldSichtbar(lblZwischenzeit1, txtZwischenzeit1,
+                (RControl.bZwischenZeit_enable == true) && (RControl.bFireFighterMode_enable == false));
             if (RControl.ErgProt.bRennErgebnissProtokollierung_enable == true)
                 txtName1.Visible = true;
             else
@@ -77,36 +51,10 @@
             }
             else
             {
-                if (RControl.bGeschwindigkeitDurchschnitt_enable == false)
-                {
-                    lblGeschwindigkeit2.Visible = false;
-                    txtGeschwindigkeit2.Visible = false;
-                }
-                else
-                {
-                    lblGeschwindigkeit2.Visible = true;
-                    txtGeschwindigkeit2.Visible = true;
-                }
-                if (RControl.bGeschwindigkeitZiel_enable == false)
-                {
-                    lblZielgeschwindigkeit2.Visible = false;
-                    txtZielgeschwindigkeit2.Visible = false;
-                }
-                else
-                {
-                    lblZielgeschwindigkeit2.Visible = true;
-                    txtZielgeschwindigkeit2.Visible = true;
-                }
-                if ((RControl.bZwischenZeit_enable == false) || (RControl.bFireFighterMode_enable == true))
-                {
-                    lblZwischenzeit2.Visible = false;
-                    txtZwischenzeit2.Visible = false;
-                }
-                else
-                {
-                    lblZwischenzeit2.Visible = true;
-                    txtZwischenzeit2.Visible = true;
-                }
+                SetFeldSichtbar(lblGeschwindigkeit2, txtGeschwindigkeit2, RControl.bGeschwindigkeitDurchschnitt_enable == true);
+                SetFeldSichtbar(lblZielgeschwindigkeit2, txtZielgeschwindigkeit2, RControl.bGeschwindigkeitZiel_enable == true);
+                SetFeldSichtbar(lblZwischenzeit2, txtZwischenzeit2,
+                    (RControl.bZwischenZeit_enable == true) && (RControl.bFireFighterMode_enable == false));
                 if (RControl.ErgProt.bRennErgebnissProtokollierung_enable == true)
                     txtName2.Visible = true;
                 else
@@ -172,6 +120,15 @@
         }
 
         /// <summary>
+        /// Shows or hides one optional lane field together with its caption label.
+        /// </summary>
+        private void SetFeldSichtbar(Control lblFeld, Control txtFeld, bool bSichtbar)
+        {
+            lblFeld.Visible = bSichtbar;
+            txtFeld.Visible = bSichtbar;
+        }
+
+        /// <summary>
         /// The designer sets no Interval, so the WinForms default of 100 ms applies and the display
         /// refreshes about ten times a second. Each lane is read independently, lane 2 only when a
         /// two-lane flag is set.
@@ -183,13 +140,7 @@
             // Bahn1 auswerten
             if(RControl.bFireFighterMode_enable == true)
             {
-                TimeSpan ts = RControl.Bahn1.stopWatch.Elapsed;
-                // Formats as mm:ss,fff from the TimeSpan components. For example, 75.25 s gives
-                // Minutes 1, Seconds 15 and Milliseconds 250, which prints as "01:15,250". Minutes
-                // is the component below hours, so at one hour or more only the remaining minutes
-                // appear.
-                String stopwatchzeit = String.Format("{0:00}:{1:00},{2:000}", ts.Minutes, ts.Seconds, ts.Milliseconds);
-                txtZeitAnzeige1.Text = stopwatchzeit;
+                txtZeitAnzeige1.Text = FormatStopwatchZeit(RControl.Bahn1.stopWatch.Elapsed);
                 // Until both light barriers have caught, the live stopwatch text stays. Once both
                 // have caught, the one with the later timestamp supplies the frozen result,
                 // overwriting the stopwatch text written just above on every tick.
@@ -226,9 +177,7 @@
                 // Same decision as for lane 1, applied to Bahn2 and its controls.
                 if (RControl.bFireFighterMode_enable == true)
                 {
-                    TimeSpan ts = RControl.Bahn2.stopWatch.Elapsed;
-                    String stopwatchzeit = String.Format("{0:00}:{1:00},{2:000}", ts.Minutes, ts.Seconds, ts.Milliseconds);
-                    txtZeitAnzeige2.Text = stopwatchzeit;
+                    txtZeitAnzeige2.Text = FormatStopwatchZeit(RControl.Bahn2.stopWatch.Elapsed);
                     if (RControl.Bahn2.LsZiel.bCatched && RControl.Bahn2.LsZwZeit.bCatched)
                     {
                         if (RControl.Bahn2.LsZiel.tsTimeStamp > RControl.Bahn2.LsZwZeit.tsTimeStamp)
@@ -253,5 +202,16 @@
                     txtName2.Text = RControl.Bahn2.sStarter;
             }
         }
+
+        /// <summary>
+        /// Formats a stopwatch reading as mm:ss,fff from the TimeSpan components. For example,
+        /// 75.25 s gives Minutes 1, Seconds 15 and Milliseconds 250, which prints as "01:15,250".
+        /// Minutes is the component below hours, so at one hour or more only the remaining minutes
+        /// appear.
+        /// </summary>
+        private static String FormatStopwatchZeit(TimeSpan ts)
+        {
+            return String.Format("{0:00}:{1:00},{2:000}", ts.Minutes, ts.Seconds, ts.Milliseconds);
+        }
     }
 }
